Live events from an interactive troubleshooting session only reach the portal in batches of 50, or when the session ends. On a quiet session, where a few events trickle in per collection cycle, events can sit in the agent for minutes or until the session closes. That defeats the point of a live view. The leftover events of a partial batch should go out once they have waited a short, configurable time, two seconds by default, even if the batch is not full. Setting the time to zero or below should keep today's behaviour. The property is `LiveStreamFlushInterval`.

The streaming side of an interactive session is `StreamEventsToCloudAsync`. It reads the session's channel with `await foreach` over `ReadAllAsync()`, appends each event to `batchBuffer`, and calls `_apiClient.StreamLiveEventsAsync` only when the buffer reaches `batchSize`, which is 50. The only other send happens after the loop, when the channel has completed. The in-code comment says this directly: a leftover partial batch is sent once the channel completes, and ending the session is what completes it. So anything short of 50 events waits for the session to end.

The collection loop produces events in bursts. Each cycle it calls `CollectWithCurrentConfigAsync`, filters by the watched processes, keywords and level, writes whatever survives into the channel, and then sleeps for a second. With tight filters, which are the whole reason someone narrows a session to one process or keyword, a cycle may yield only a handful of events. Take three events per cycle. Today nothing reaches the portal until about seventeen cycles have passed and the count crosses 50. If the session is ended first, the events only arrive at the end, in one lump. For a feature the type calls "live", that is the wrong default.

What I want is a time bound on how long a partial batch may wait. The count bound stays in place. A full batch still goes out immediately. A partial batch goes out once its oldest event has waited the flush interval. This keeps the efficiency of batching under load and keeps latency bounded when traffic is light. It also needs to be an option, because the portal side or a deployment may prefer fewer, larger calls. I am exposing it as a public settable property, `LiveStreamFlushInterval`, defaulting to two seconds. A zero or negative value disables time-based flushing and gives exactly today's behaviour. The constructor is resolved by dependency injection, and `AgentService` takes the manager as a constructor argument. Adding a constructor parameter would therefore force a registration change elsewhere. A property with a default changes nothing for existing callers.

I read the property once in `StartInteractiveSessionAsync` and pass the value into `StreamEventsToCloudAsync` as a new parameter. A session therefore runs with the interval that was in effect when it started. A later change to the property does not race with a streaming loop already reading it, and the behaviour of a running session is easy to reason about. The method is private, so adding a parameter breaks no caller. The start path still returns the same values and still starts the two tasks in the same way.

The core change is in the reading loop. `ReadAllAsync` gives no way to wake up when nothing arrives, so it has to go. Two alternatives suggest themselves. The first is racing each `ReadAsync` against a `Task.Delay`. That leaves a pending read behind every time the delay wins, and that pending read can swallow an item. The second is a periodic timer that flushes from another task. That would touch `batchBuffer` from two places and need a lock. Instead I drive the loop with `TryRead` and `WaitToReadAsync`, which is the other idiomatic way to consume a channel. The loop first drains everything already available with `TryRead`, adding to the buffer and sending whenever it hits 50. Then it waits for more.

If the buffer is empty or the interval is disabled, the wait is a plain `WaitToReadAsync()`. If a partial batch is waiting, the wait gets a `CancellationTokenSource` that fires after the time remaining for the oldest buffered event. When that token fires, the cancellation is caught with a `when (waitCts.IsCancellationRequested)` filter, the batch is sent, and the loop continues. Cancelling `WaitToReadAsync` never consumes an item, so nothing is lost.

The filter on that catch matters. The method already has an outer `catch (OperationCanceledException)` that logs "Event streaming cancelled" and ends streaming. Only the timeout I created should be treated as a flush signal. The session's `cancellationToken` is still not passed to any channel call, just as `ReadAllAsync()` was called without it today. The reason is the comment in `EndSessionAsync`: after cancelling, the streaming task should end when the writer completes, having sent what is left. `WaitToReadAsync` returns false only when the writer has completed and the channel is empty. I break on false and then run the existing "send any remaining events" block. End-of-session delivery of the final partial batch is unchanged.

I track the age of a partial batch by its first event, recording `DateTime.UtcNow` in `oldestBufferedAt` when an event lands in an empty buffer. I reset it to null after every send. Before waiting, I compute the remaining time as the interval minus the elapsed time. If that is already zero or less, which happens when draining a long burst took a while, I send immediately and continue without creating a token source. This also avoids passing a non-positive delay to the `CancellationTokenSource` constructor. The `using var` for the token source sits inside the branch that creates it, so it is disposed before the next iteration.

I also move the send-then-clear step into a small helper, `SendBatchAsync`. It is now needed in three places: a full batch, an already-expired partial batch, and a timed-out wait. Its body is the same two steps the loop uses today: pass the list to `StreamLiveEventsAsync`, then `Clear()` it after the await. The list handed to the API client is the same reference as before. Any assumption the client makes about it holding until the await completes still holds. The final send after the loop stays inline and does not clear, as it does now.

Here is an example with the default interval. Suppose 120 events are written in one burst and then nothing for a while. Today that gives two sends of 50 and then 20 events held until the session ends. Under the new loop, the two sends of 50 happen while draining. The remaining 20 start the clock, and about two seconds later the timed wait fires and they go out as a third send of 20. The session stays open. With `LiveStreamFlushInterval` set to zero, the same input gives two sends of 50 and a final 20 at completion, exactly as today.

The trickle example of three events per cycle now gives one send shortly after two seconds. It probably carries the events of two or three cycles, depending on how long collection takes, instead of nothing for many seconds.

Pausing interacts with this in one visible way. While paused, the collection loop keeps the channel open and the streaming task keeps waiting. Now a partial batch held at the moment of pausing still goes out when its interval passes, rather than sitting there until resume. That is desirable, and I will amend the comment in the pause branch so it stays accurate. I will also rewrite the two comments in the streaming method about the 120-event example and the leftover batch, since both would otherwise describe the old behaviour.

Callers will notice one thing. `StreamLiveEventsAsync` can now be called with batches smaller than 50 while a session is running, not only at the end. Nothing in the visible contract promises full batches except at completion, so I do not expect that to break the portal. It is still the one observable difference and belongs in the task description.

A test should pin down several behaviours. With a short interval and a writer that writes, say, 5 events and then keeps the channel open, exactly one send of 5 should happen after the interval, with no completion needed. Writing 50 events at once should give one immediate send of 50. With the interval at zero, nothing should be sent until the writer completes, and then one send of the remainder. Completing the writer with a partial batch buffered should still send it once, with no duplicate from a timeout firing afterwards. Finally, a session started before the property is changed should keep the old interval.

@@ -17,6 +17,13 @@
     private readonly ConcurrentDictionary<string, Channel<LiveETWEvent>> _eventStreams = new();
     private readonly ConcurrentDictionary<string, CancellationTokenSource> _sessionCancellations = new();
 
+    /// <summary>
+    /// How long a partial batch of live events may wait before it is streamed to the portal.
+    /// A session uses the value in effect when it starts. Zero or a negative value disables
+    /// time-based flushing, so partial batches are sent only when the session's stream completes.
+    /// </summary>
+    public TimeSpan LiveStreamFlushInterval { get; set; } = TimeSpan.FromSeconds(2);
+
     public InteractiveSessionManager(
         ILogger<InteractiveSessionManager> logger,
         CoreCaptureWrapper etwService,
@@ -60,8 +67,10 @@
         // Start live collection loop
         _ = Task.Run(async () => await RunInteractiveCollectionAsync(session, eventChannel.Writer, cts.Token));
 
-        // Start event streaming to cloud
-        _ = Task.Run(async () => await StreamEventsToCloudAsync(session.SessionId, eventChannel.Reader, cts.Token));
+        // Start event streaming to cloud. The flush interval is read once, so changing it later
+        // does not affect a session that is already running.
+        var flushInterval = LiveStreamFlushInterval;
+        _ = Task.Run(async () => await StreamEventsToCloudAsync(session.SessionId, eventChannel.Reader, flushInterval, cts.Token));
 
         return true;
     }
@@ -249,7 +258,8 @@
                 if (session.Status == InteractiveSessionStatus.Paused)
                 {
                     // While paused the loop checks the status once a second and the channel stays
-                    // open, so the streaming task keeps waiting for events.
+                    // open, so the streaming task keeps waiting for events. A partial batch it
+                    // already holds still goes out once the flush interval has passed.
                     await Task.Delay(1000, cancellationToken);
                     continue;
                 }
@@ -370,32 +380,76 @@
     private async Task StreamEventsToCloudAsync(
         string sessionId,
         ChannelReader<LiveETWEvent> eventReader,
+        TimeSpan flushInterval,
         CancellationToken cancellationToken)
     {
         _logger.LogInformation("Starting event stream to cloud for session {SessionId}", sessionId);
         var batchBuffer = new List<LiveETWEvent>();
         const int batchSize = 50; // Send in batches for efficiency
+        // When the first event of the current partial batch was buffered; null while the buffer is empty
+        DateTime? oldestBufferedAt = null;
 
         try
         {
-            await foreach (var evt in eventReader.ReadAllAsync())
-            {
-                batchBuffer.Add(evt);
-
-                // With 50 per batch, 120 events go out as two sends of 50 while reading and a
-                // final send of 20 once the channel completes.
-                if (batchBuffer.Count >= batchSize)
-                {
-                    await _apiClient.StreamLiveEventsAsync(sessionId, batchBuffer);
-                    batchBuffer.Clear();
-                }
+            while (true)
+            {
+                // Take everything that is already waiting in the channel
+                while (eventReader.TryRead(out var evt))
+                {
+                    if (batchBuffer.Count == 0)
+                        oldestBufferedAt = DateTime.UtcNow;
+                    batchBuffer.Add(evt);
+
+                    // With 50 per batch, 120 events go out as two sends of 50 while reading; the
+                    // remaining 20 go out when the flush interval passes or the channel completes.
+                    if (batchBuffer.Count >= batchSize)
+                    {
+                        await SendBatchAsync(sessionId, batchBuffer);
+                        oldestBufferedAt = null;
+                    }
+                }
+
+                bool moreEvents;
+                if (flushInterval > TimeSpan.Zero && oldestBufferedAt.HasValue)
+                {
+                    // A partial batch is waiting: send it once its oldest event has waited the
+                    // flush interval, even if no further events arrive.
+                    var remaining = flushInterval - (DateTime.UtcNow - oldestBufferedAt.Value);
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        await SendBatchAsync(sessionId, batchBuffer);
+                        oldestBufferedAt = null;
+                        continue;
+                    }
+
+                    using var waitCts = new CancellationTokenSource(remaining);
+                    try
+                    {
+                        moreEvents = await eventReader.WaitToReadAsync(waitCts.Token);
+                    }
+                    catch (OperationCanceledException) when (waitCts.IsCancellationRequested)
+                    {
+                        // Only the flush timeout lands here; cancelling the wait consumes no event.
+                        await SendBatchAsync(sessionId, batchBuffer);
+                        oldestBufferedAt = null;
+                        continue;
+                    }
+                }
+                else
+                {
+                    moreEvents = await eventReader.WaitToReadAsync();
+                }
+
+                // False means the writer has completed and every event has been read
+                if (!moreEvents)
+                    break;
             }
 
             // Send any remaining events
             if (batchBuffer.Any())
             {
-                // The leftover partial batch is sent once the channel completes, which ending the
-                // session does.
+                // Whatever the flush interval has not already sent goes out once the channel
+                // completes, which ending the session does.
                 await _apiClient.StreamLiveEventsAsync(sessionId, batchBuffer);
             }
         }
@@ -408,4 +462,11 @@
             _logger.LogError(ex, "Error streaming events for session {SessionId}", sessionId);
         }
     }
+
+    // Sends the buffered events as one batch and empties the buffer for the next one.
+    private async Task SendBatchAsync(string sessionId, List<LiveETWEvent> batchBuffer)
+    {
+        await _apiClient.StreamLiveEventsAsync(sessionId, batchBuffer);
+        batchBuffer.Clear();
+    }
 }
